The balloon can rise for as long as Fire1 is held. Nothing limits it, so holding the button is always the best move and there is no resource to manage. I'd like an optional gas reserve. It should drain while the balloon is rising and refill only after the button is let go. When the tank is empty the balloon should fall and the gas sound should stop, even if the button is still held. The reserve size and the drain and refill rates should be tunable in the inspector. A HUD should be able to read how full the tank is. With no reserve configured, the game must behave exactly as it does today.

Right now FixedUpdate only asks whether `isButtonDown` is set. If it is, `currentVector` eases toward `upVector` by `smoothUp` and `currentAcceleration` eases toward `maxAcceleration`. If it is not, the vector eases toward `downVector` and the multiplier snaps back to 1. Update uses the same flag to start the gas sound at pitch 0.9 and stop it again. Nothing counts how long the button has been held, so the climb never runs out.

The fix is to separate "the player is pressing" from "the balloon is rising". I want `isButtonDown` to keep meaning exactly what CheckTouchScreen makes it mean, the raw press state of Fire1. GameManager reads that flag on the balloon, probably to react to the player's press, so its meaning must not change. Rising becomes `isButtonDown && HasGas()`. I compute it as a local `isRising` in both Update and FixedUpdate, and those two places use it in place of the bare flag. I considered forcing `isButtonDown` to false when the tank empties. That is simpler, but it would lie to GameManager, and the refill would then start while the player is still holding. So I rule it out.

The reserve is three public fields: `maxGas`, `gasConsumption` and `gasRefill`. There is also a private `currentGas`, which Start fills from `maxGas`. A `maxGas` of 0 or below means unlimited, and 0 is the default. In that case `HasGas()` always returns true, and FixedUpdate skips all gas arithmetic behind `maxGas > 0f` checks. So an untouched prefab rises, sounds and falls exactly as it does today. That is why I add the feature as opt-in rather than picking a default tank size that would change how every existing level feels.

Refilling is where it gets subtle. If the tank refilled whenever the balloon was not rising, holding the button on an empty tank would loop: the tank empties, one step of refill leaves a sliver of gas, the next step spends it, and so on. The balloon would stutter upward, and the sound would restart at pitch 0.9 over and over. So the refill only runs in the not-rising branch and only when `! isButtonDown`. Holding on an empty tank keeps the balloon falling with no sound until the player lets go, and the refill begins after release. A press on a partly refilled tank rises again right away. The comment above `currentAcceleration = 1f` now also covers running dry while holding, because that path resets the multiplier too.

Both updates use Time.deltaTime, which FixedUpdate already uses for its first MovePosition. Inside FixedUpdate it yields the fixed step. Take `maxGas` 3, `gasConsumption` 1, `gasRefill` 0.5 and a 0.02 s step. Each rising step takes 0.02 from the tank, so a held button empties it after about 150 steps, or 3 seconds. Today that same hold keeps pulling `currentVector` toward (7, 8, 0) for as long as it lasts. After the tank is empty the vector eases toward (5, -5, 0) instead, and `ParallaxItem.SPEED` follows its x toward 5. Once released, the tank gains 0.01 per step and is full again after about 300 steps, or 6 seconds. The clamps `Mathf.Max(0f, …)` and `Mathf.Min(maxGas, …)` keep float drift from taking it below zero or above the cap.

The sound logic keeps its three branches and simply tests `isRising` where it tested `isButtonDown`. Rising with no sound playing starts it at 0.9. Not rising while it plays stops it, and that now also covers an empty tank. The branch for play ending is unchanged. The pitch lerp toward 1.2 runs only while rising. Update and FixedUpdate each compute `isRising` on their own tick, so the sound can lag the physics by a frame at the moment the tank empties. That is harmless. The comment about the sound restarting on each new press becomes "each new rise" and lists running dry as a stop condition.

For a HUD I add `GetGasRatio()`. It returns 1 when the reserve is unlimited and `currentGas / maxGas` otherwise, wrapped in Mathf.Clamp01. The clamp covers someone lowering `maxGas` in the inspector below the current level while playing. `HasGas()` is public as well, so other scripts can check whether a press will actually lift the balloon. Both methods sit next to Start, and the header comment at the top of the class gains a sentence on the optional reserve, so it no longer says the vector eases up simply while the button is held.

Other edge cases: a negative `maxGas` is treated as unlimited, the same as 0. A `gasConsumption` of 0 gives a tank that never drains. When GameStatic.isPlaying is false, FixedUpdate returns before any gas code, so nothing drains or refills while play is stopped. `currentGas` is reset to `maxGas` only in Start. If a restart reuses the same balloon without reloading the scene, the tank would probably carry over, and that still has to be checked against how the game restarts.

A test should pin down four things. First, with `maxGas` at 0, repeated rising steps leave the movement and sound exactly as before, and `GetGasRatio()` stays 1. Second, with a positive `maxGas`, holding long enough makes `HasGas()` false while `isButtonDown` stays true, and the vector then heads toward `downVector`. Third, holding on an empty tank never refills it. Fourth, after release the tank climbs to `maxGas` and stops there, and a new press rises as soon as any gas is left.

@@ -1,7 +1,8 @@
 /*
  * Player balloon: Update turns Fire1 press and release into isButtonDown and drives the gas sound
- * from it. FixedUpdate eases a movement vector toward upVector while the button is held, or toward
- * downVector after release. It then moves the rigidbody by that vector and passes its x to
+ * from it. FixedUpdate eases a movement vector toward upVector while the button is held and gas
+ * remains, or toward downVector otherwise. An optional gas reserve drains while rising and refills
+ * only once the button is released. FixedUpdate then moves the rigidbody by that vector and passes its x to
  * ParallaxItem.SPEED. Both steps depend on GameStatic.isPlaying; when it is false the body turns
  * kinematic and the parallax stops. Triggers change the wind force or fire platform activators,
  * and hitting a Rock hands the collision to GameManager.GameOver.
@@ -30,6 +31,15 @@
 	private float currentAcceleration = 0f;
 
 	public AudioSource gazSound;
+
+	// Optional gas reserve. With maxGas at 0 or below the balloon rises for as long as the button
+	// is held, as before. Otherwise rising drains gasConsumption units per second, and the tank
+	// refills by gasRefill units per second only while the button is released.
+	public float maxGas = 0f;
+	public float gasConsumption = 1f;
+	public float gasRefill = 0.5f;
+
+	private float currentGas = 0f;
 	
 	// Use this for initialization
 	void Start () {
@@ -39,26 +49,44 @@
 
 		gazSound = GetComponent<AudioSource> ();
 		gazSound.volume = 0.4f;
+
+		currentGas = maxGas;
+	}
+
+	// True while a press can lift the balloon: always when the reserve is unlimited.
+	public bool HasGas() {
+		return maxGas <= 0f || currentGas > 0f;
+	}
+
+	// Fill level of the reserve between 0 and 1, for a HUD; 1 when the reserve is unlimited.
+	public float GetGasRatio() {
+		if (maxGas <= 0f) {
+			return 1f;
+		}
+		return Mathf.Clamp01(currentGas / maxGas);
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		CheckTouchScreen ();
 
-		// The sound restarts at pitch 0.9 on each new press, and stops on release or when play
-		// ends.
-		if (GameStatic.isPlaying && isButtonDown && ! gazSound.isPlaying ) {
+		// Rising needs both the button and some gas left in the reserve.
+		bool isRising = isButtonDown && HasGas();
+
+		// The sound restarts at pitch 0.9 on each new rise, and stops on release, when the tank
+		// runs dry or when play ends.
+		if (GameStatic.isPlaying && isRising && ! gazSound.isPlaying ) {
 			gazSound.pitch = 0.9f;
 			gazSound.Play();
 		}
-		else if ( !isButtonDown && gazSound.isPlaying ) {
+		else if ( !isRising && gazSound.isPlaying ) {
 			gazSound.Stop ();
 		}
 		else if ( !GameStatic.isPlaying && gazSound.isPlaying ) {
 			gazSound.Stop();
 		}
 
-		if ( GameStatic.isPlaying && isButtonDown && gazSound.isPlaying ) {
+		if ( GameStatic.isPlaying && isRising && gazSound.isPlaying ) {
 			// Pitch closes 3% of its gap to 1.2 each frame, so 0.9 becomes 0.909 after one frame.
 			gazSound.pitch = Mathf.Lerp(gazSound.pitch,1.2f, .03f);
 		}
@@ -77,17 +105,29 @@
 
 		Vector3 playerPos = transform.position;
 
-		if (isButtonDown) {
+		bool isRising = isButtonDown && HasGas();
+
+		if (isRising) {
 			// Each step closes 1.8% of the gap to upVector, so x goes from 0 to 0.126 on the first
 			// step; acceleration closes 1% of its gap to maxAcceleration.
 			currentVector = Vector3.Lerp(currentVector, upVector, smoothUp);
 			currentAcceleration = Mathf.Lerp(currentAcceleration, maxAcceleration, accelerationSpeed);
+
+			if (maxGas > 0f) {
+				currentGas = Mathf.Max(0f, currentGas - gasConsumption * Time.deltaTime);
+			}
 		}
 		else {
 			currentVector = Vector3.Lerp(currentVector, downVector, smoothDown);
-			// Releasing the button drops the multiplier straight back to 1 instead of easing it
-			// down.
+			// Releasing the button, or running out of gas while holding it, drops the multiplier
+			// straight back to 1 instead of easing it down.
 			currentAcceleration = 1f;
+
+			// The tank only refills once the button is released, so holding it on an empty tank
+			// keeps the balloon falling instead of letting it stutter upward.
+			if (maxGas > 0f && ! isButtonDown) {
+				currentGas = Mathf.Min(maxGas, currentGas + gasRefill * Time.deltaTime);
+			}
 		}
 		
 		ParallaxItem.SPEED = currentVector.x;
